The settings dialog only checks that the server URL is not empty. A URL with no scheme, such as "servidor.local", or one with a scheme like "ftp", is saved and becomes the base of a new client, and the problem only shows up later as failed connections. The email field is not checked at all. Before anything is saved, the dialog should reject a server URL that is not an absolute http or https address with a host, and reject a non-empty email that is malformed. The error should point at the field at fault, and it should go away once the user edits that field.

Today `SaveButton_Click` trims the server URL, strips trailing slashes and rejects it only when the result is empty. Anything else is written into `app.Settings.ServerUrl`. When it differs from the stored value, ignoring case, `app.RecreateClient()` runs, so the new client is built around whatever the user typed. The comment there says `PulseClient.BaseUrl` is fixed at construction. A malformed value therefore stays with the client until the user opens the dialog again and fixes it. The email box is trimmed and stored with no check.

Take the input "localhost:8080". It is not empty, so the current code saves it and recreates the client. `Uri.TryCreate` with `UriKind.Absolute` does accept it, but it reads "localhost" as the scheme, so it is clearly not what the user meant. "servidor.local" is not an absolute URI at all. In both cases the dialog closes with `DialogResult = true`, and the user probably only learns about the mistake when the widget fails to reach the server. Because the settings are persisted by `AppSettingsStore.Save`, the bad value also survives a restart.

I want the dialog to validate the URL properly before touching any settings. The value must parse as an absolute URI and its scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The host must be non-empty, and the URL must carry no query string or fragment. That last rule is there because the client probably appends API paths to the base. A base of "http://host/api?x=1" would then produce broken request URLs, and the stored value is supposed to be a base and nothing more. Under the new rules, "localhost:8080" fails the scheme check and "servidor.local" fails the absolute parse. "http://servidor:8080/" is trimmed to "http://servidor:8080" and passes. That is the same string the current code would store, so the normalisation does not change.

The empty case keeps its exact message, "La URL del servidor es obligatoria.", and becomes the first rule of a single URL validator. All URL messages then come from one place. I shape the validator as a bool-returning method with an `out string` error, set to `string.Empty` on success. I avoid a nullable string return because I don't want the code to depend on whether nullable annotations are on in this project.

For the email I use `MailAddress.TryCreate` from System.Net.Mail, which is part of the standard library and needs one new using. `MailAddress` also accepts forms like a display name followed by an address in angle brackets. So I only accept the input when the parsed `Address` equals the whole trimmed string. An empty email stays allowed, as it is today. The current code stores an empty email without complaint, and requiring one would be a separate decision, probably tied to `RememberMe`. I leave that out. The trimmed email is computed once during validation and reused for the assignment to `app.Settings.Email`, so the stored value is exactly the one that was checked.

Both checks run before `urlChanged` and `startupChanged` are computed and before any `app.Settings` field is written. A rejected form therefore leaves the in-memory settings untouched and never calls `StartupManager.Apply` or `RecreateClient`. That matters because the settings object is shared application state, and a half-applied save would leak into the rest of the widget even though the dialog stays open.

For feedback, `ShowStatus` already paints `StatusText` with `DangerBrush` and makes it visible. I keep it as it is and add a thin wrapper that also moves focus to the offending text box and selects its contents, so the user can type the correction straight away. The wrapper takes a `System.Windows.Controls.TextBox`, fully qualified the way the file already qualifies `ComboBoxItem` and `Application`. The file avoids bare WPF control names, probably because WinForms types are also in scope, so I do not add a `using System.Windows.Controls`.

Today the error text stays visible until the window closes, even after the user has fixed the field. I add a small method that clears and collapses `StatusText` when it is showing. I hook it to `TextChanged` on both `ServerUrlBox` and `EmailBox`. The subscription goes at the end of the constructor, after the boxes have been filled from the settings, so the initial assignments do not fire it. `SelectAll` and `Focus` do not change the text, so showing an error does not immediately clear it. The status text probably starts hidden in the markup. Collapsing it returns it to that resting state, which still has to be checked against the XAML.

I considered fixing input silently instead, for example by prefixing "http://" when no scheme is present. I rejected that. It guesses between http and https on the user's behalf, and it would change what gets stored for inputs that used to be saved verbatim. Rejecting with a clear message keeps the stored format exactly what the user sees. I also considered validating on every keystroke and disabling the save button. That would take markup changes and would flag half-typed URLs as errors while the user is still typing, so validating on save and clearing on edit fits the dialog better.

The one caller creates the window with `Owner = this` and reads the dialog result. That still works: valid input closes with `true` as before, and Cancel is untouched. The only visible differences are inputs that used to be accepted and now keep the dialog open with a message, and an error text that disappears once the user edits either field.

Edge cases need attention. A URL made only of slashes trims to empty and still gets the "obligatoria" message. "HTTPS://Servidor" passes, because `Uri.Scheme` is always lower-case. It is stored as typed, and the existing case-insensitive comparison still decides whether the client is recreated. "file:///C:/x" parses as absolute but fails the scheme check. An email with surrounding spaces is trimmed before the check, as it was before the assignment. "a@b" passes, because `MailAddress` does not demand a dotted domain. I accept that rather than invent a stricter rule.

A test should cover several cases. "localhost:8080" and "servidor.local" must be rejected while `app.Settings.ServerUrl` stays unchanged and `RecreateClient` is not called. "http://servidor:8080/" must be saved as "http://servidor:8080". A query string must be rejected. An empty email must still save, while "usuario@" and a display-name form must be refused with focus on the email box. Editing either box after an error must hide the status text.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Mail;
 using System.Windows;
 using System.Windows.Input;
 using PulseWidget.Services;
@@ -36,6 +37,11 @@
         {
             DisplayModeBox.SelectedIndex = 0;
         }
+
+        // Any edit to a field invalidates the previous error message. Subscribed after the
+        // boxes are filled so the initial values do not trigger it.
+        ServerUrlBox.TextChanged += (_, _) => ClearStatus();
+        EmailBox.TextChanged += (_, _) => ClearStatus();
     }
 
     private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -48,10 +54,19 @@
     {
         var app = (App)System.Windows.Application.Current;
 
+        // Validation runs before any setting is touched, so a rejected form leaves the
+        // in-memory settings and the current client as they are.
         var url = ServerUrlBox.Text.Trim().TrimEnd('/');
-        if (string.IsNullOrEmpty(url))
+        if (!TryValidateServerUrl(url, out var urlError))
         {
-            ShowStatus("La URL del servidor es obligatoria.");
+            ShowFieldError(urlError, ServerUrlBox);
+            return;
+        }
+
+        var email = EmailBox.Text.Trim();
+        if (email.Length > 0 && !IsValidEmail(email))
+        {
+            ShowFieldError("El correo electrónico no tiene un formato válido.", EmailBox);
             return;
         }
 
@@ -62,7 +77,7 @@
         var startupChanged = app.Settings.RunAtStartup != (StartupCheck.IsChecked ?? false);
 
         app.Settings.ServerUrl = url;
-        app.Settings.Email = EmailBox.Text.Trim();
+        app.Settings.Email = email;
         app.Settings.RememberMe = RememberCheck.IsChecked ?? false;
         app.Settings.CompactMode = CompactCheck.IsChecked ?? false;
         app.Settings.RunAtStartup = StartupCheck.IsChecked ?? false;
@@ -89,6 +104,49 @@
         Close();
     }
 
+    private static bool TryValidateServerUrl(string url, out string error)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            error = "La URL del servidor es obligatoria.";
+            return false;
+        }
+
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        {
+            error = "La URL del servidor debe ser absoluta e incluir http:// o https://.";
+            return false;
+        }
+
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            error = "La URL del servidor debe usar http o https.";
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(uri.Host))
+        {
+            error = "La URL del servidor no indica un host.";
+            return false;
+        }
+
+        // The stored value is a base URL; request paths are appended to it.
+        if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+        {
+            error = "La URL del servidor no debe incluir parámetros ni fragmentos.";
+            return false;
+        }
+
+        error = string.Empty;
+        return true;
+    }
+
+    private static bool IsValidEmail(string email)
+    {
+        // MailAddress also accepts display-name forms, so the parsed address must be the whole input.
+        return MailAddress.TryCreate(email, out var parsed) && parsed.Address == email;
+    }
+
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
@@ -101,4 +159,19 @@
         StatusText.Foreground = (System.Windows.Media.Brush)FindResource("DangerBrush");
         StatusText.Visibility = Visibility.Visible;
     }
+
+    private void ShowFieldError(string message, System.Windows.Controls.TextBox field)
+    {
+        ShowStatus(message);
+        field.Focus();
+        field.SelectAll();
+    }
+
+    private void ClearStatus()
+    {
+        if (StatusText.Visibility != Visibility.Visible) return;
+
+        StatusText.Text = string.Empty;
+        StatusText.Visibility = Visibility.Collapsed;
+    }
 }
